The header of the CNC nailing configuration class says a saved set can be found again by its name or its GUID, but only lookup by file name exists. A set saved under a file name that differs from its ConfigurationName, or later renamed, cannot be found from a GUID kept elsewhere. There is also no way to list the saved sets without going through the repository. Please let callers list every readable saved set, and find a set by its GUID whatever its file is called. Unreadable or unrelated files in the folder must not break either lookup.

Today a saved set is reached only through `Get(fileName)`. It combines the configurations folder from `GetPath()` with the name plus ".xml", deserializes that one file, and returns null on any failure. The GUID property is written into every file, and a fresh one is made with `Guid.NewGuid().ToString()`, but nothing in the class reads it back. The only key that works is the file name. Yet `Persist(fileName)` can store a set under a name different from its `ConfigurationName`, and the save-as flow in the config manager persists under one name and then renames and re-GUIDs the copy. So name and file name can drift apart, and the GUID is the one stable identity.

The gap is concrete. Suppose a set is stored as "Walls.xml" with GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A caller holding only that GUID today can call `Get("3f2504e0-4f89-11d3-9a0c-0305e82c3301")`. That looks for a file of that name, fails to deserialize, and yields null. After the change, `GetByGuid` with the same string, or with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", returns the set read from "Walls.xml".

I want three pieces, all built on what the class already does. The first is a private enumeration of saved file names in the folder. The second is a public `GetAll()` that reads each one through the existing `Get`, so the catch-and-return-null behaviour decides what counts as unreadable, and skips the nulls. The third is `GetByGuid(string)`, which walks the same names and returns the first set whose GUID matches. Going through `Get` rather than calling `ApplicationData.DeserializeXmlFromPath` a second time keeps one path for reading a file. A broken or foreign XML file in the folder then just drops out instead of throwing.

I thought about making the repository class own GUID lookup, since it already builds itself from `GetPath()`. But the header of this class promises lookup by name or GUID, and `Get` by name already lives here. Putting the GUID counterpart beside it keeps the two symmetric. The repository can use it later, and `GetConfig` stays as it is.

Enumerating the folder has traps. The folder may not exist yet on a fresh install. `GetPath()` probably creates it, but I guard with `Directory.Exists` anyway and yield nothing if it is missing. The search pattern "*.xml" also matches extensions that only start with "xml", such as ".xmlx", because of how Windows matches three-character extensions. So I filter again on `Path.GetExtension` equal to ".xml", ignoring case. Directory order is not guaranteed, so I sort the paths ordinally, ignoring case, before yielding. With that, `GetAll` has a stable order, and if two files carry the same GUID (a hand-copied file, or a save-as interrupted between persisting and re-GUIDing), `GetByGuid` always returns the one whose file name sorts first.

GUID comparison needs care because the stored string is whatever was serialized. Sets created by this class use the lowercase dashed form. Older or hand-edited files, and callers, may pass uppercase or braced forms. A private `SameGuid` helper tries `Guid.TryParse` on both sides and compares the values when both parse. Otherwise it falls back to a trimmed, case-insensitive ordinal string comparison, so a non-GUID identifier stored in an old file still matches itself. A null, empty or whitespace query returns null at once rather than matching a set whose stored GUID happens to be empty. I declare the `Guid` locals before the `TryParse` calls instead of using inline out variables, to stay within the language level the rest of the file shows: auto-property initializers and nothing newer.

Nothing existing changes behaviour. `Persist`, `Get`, `GetPath`, `GetConfig` and `AddMissingConfigItems` keep their signatures and results. The parameterless constructor used by the repository, and the object initializer with `ConfigurationName` and `CncNailingSettings` used by tests, are untouched. The stored XML format is not affected, because I add only static members and a private static helper, and the serializer ignores static members. The only new import is `System.Collections.Generic` for the list and the enumerable.

Cost is linear in the number of files: every lookup by GUID deserializes each file until a match. The folder holds a handful of configurations, so that is acceptable and avoids a cache that could go stale when the config manager persists or deletes sets.

A test should pin several things. Persist one set under a file name different from its `ConfigurationName`, then check that `GetByGuid` finds it with its GUID given in uppercase and with braces. A stray non-XML file and a malformed ".xml" file in the folder should be ignored by both `GetAll` and `GetByGuid`. A blank query and an unknown GUID should both return null. Two files sharing a GUID should resolve to the one whose file name sorts first.

@@ -4,6 +4,7 @@
  * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanmeNo.Utilities.AppDomainUtils;
 
@@ -31,6 +32,24 @@
             return Path.Combine(GetPath(), fileName + ".xml");
         }
 
+        private static IEnumerable<string> GetSavedFileNames()
+        {
+            string folder = GetPath();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                yield break;
+            }
+            string[] files = Directory.GetFiles(folder, "*.xml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return Path.GetFileNameWithoutExtension(file);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the set to the file of the given name, or of its own name when none is given.
         /// </summary>
@@ -55,12 +74,50 @@
         }
 
         /// <summary>
+        /// Every readable set saved in the folder, in file name order; unreadable files are skipped.
+        /// </summary>
+        public static List<CncNailingConfigurationVM> GetAll()
+        {
+            var configurations = new List<CncNailingConfigurationVM>();
+            foreach (string fileName in GetSavedFileNames())
+            {
+                CncNailingConfigurationVM configuration = Get(fileName);
+                if (configuration != null)
+                {
+                    configurations.Add(configuration);
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// The stored default set; the first saved set when none is the default, a new set when
         /// none is saved.
         /// </summary>
         public static CncNailingConfigurationVM GetConfig()
         {
             return CncNailingSettingsConfigurationRepository.GetConfigurationsRepository().GetDefaultConfiggg();
+        }
+
+        /// <summary>
+        /// The saved set with the given GUID, whatever its file is called, or null. The first
+        /// match in file name order wins.
+        /// </summary>
+        public static CncNailingConfigurationVM GetByGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return null;
+            }
+            foreach (string fileName in GetSavedFileNames())
+            {
+                CncNailingConfigurationVM configuration = Get(fileName);
+                if (configuration != null && SameGuid(configuration.GUID, guid))
+                {
+                    return configuration;
+                }
+            }
+            return null;
         }
 
         public void AddMissingConfigItems()
@@ -71,5 +128,16 @@
             }
             CncNailingSettings.AddMissingConfigItems();
         }
+
+        private static bool SameGuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
